Subclasses of the command handler cannot influence the data a details frame starts with. When NEW, EDIT or VIEW opens a frame, the handler fills in the frame data and initializes the frame with it in one go. A project that needs a different parent, usage id or open mode has to replace the whole command method and copy its frame-opening steps.

Give subclasses one place to adjust the frame data before the frame is initialized, covering all three commands. Handlers that do not use it must behave as they do now, including which entity ends up selected.

Both code paths that open a details frame end the same way. Once the CxFrameData is filled in, the code calls detailsFrame.InitFrame(frameData), adds commandData.CurrentEntity to detailsFrame.SelectedEntities, creates a CxCommandClickNavigation and calls BeginFrameShowing. The NEW branch does this itself, and OpenDetailsFrame does it for EDIT and VIEW. In both cases frameData is a local variable, so nobody outside the method can touch it between the last assignment and InitFrame.

That is the gap. A subclass that wants to open a frame with, say, another ParentPks value has no point at which to step in. OpenDetailsFrame is private, so it cannot be overridden either. What remains is replacing the command's own method and repeating the tail, and a copied tail will drift from this one over time. The class already relies on subclassing: its header says DELETE and batch execution do nothing here so that subclasses override them. A protected virtual method with an empty body follows the same convention.

I add CustomizeFrameData, which receives the command data and the filled-in CxFrameData. I could call it separately in the NEW branch and in OpenDetailsFrame, but the two tails already duplicate each other, and another copied line would make it easy to forget one path later. So I move the common tail into a private ShowDetailsFrame, which calls the hook first and then performs the existing steps in their existing order. Both paths end with a call to it, so the hook covers NEW, EDIT and VIEW from a single place.

I considered making OpenDetailsFrame protected virtual instead. That would leave NEW out, and an override would still have to rebuild everything just to alter one value. Another choice is a virtual factory that creates the CxFrameData, but the two paths do not fill it identically: the existing comment says only EDIT and VIEW pass the current entity in it. A factory would need to know which path it serves, or it would hand an override incomplete data. Calling the hook after all the assignments means it sees exactly what InitFrame is about to receive.

Take an EDIT command on an existing entity, with a subclass that wants some records opened read-only. At present frameData.OpenMode is set to NxOpenMode.Edit and InitFrame gets Edit, with nothing in between. With the hook, an override can set frameData.OpenMode to NxOpenMode.View, and InitFrame gets View. Without an override the empty body runs and InitFrame still gets Edit. Likewise for NEW: an override that replaces frameData.ParentPks has its value reach InitFrame, whereas today the value from commandData.EditController.Frame.ParentPrimaryKeys always does.

The selection needs a clear rule. The entity added to SelectedEntities comes from commandData, not from frameData, and I keep it that way. If an override changes frameData.CurrentEntity, the frame is initialized with the new one while the selection still holds the command's entity. Following frameData instead would change NEW, which adds the command's current entity to the selection without a null check. The hook's comment states this rule so nobody is surprised by it. The missing null check on the NEW path moves into the helper unchanged, and its comment moves with it.

Two assumptions about other types remain to be checked. The hook only works if CxFrameData is a class, so that changes made in the override are seen by the helper; the Cx prefix makes that probable. It must also be public, because a protected member of a public class exposes it, and this is probably so given that it is what frames are initialized with. The file header describes the steps for opening a frame, so its text has to mention the new one.

A test should use a subclass that records calls and changes a value. It should pin down that the hook runs once for each of NEW, EDIT and VIEW, that it runs before InitFrame, and that InitFrame receives the changed value. It should also confirm that nothing calls the hook when EDIT has no current entity, since OpenDetailsFrame opens nothing then. A last case with the plain handler should check that the frame data and the selected entity are the same as before.

@@ -3,9 +3,9 @@
  * for it. EDIT and VIEW share one helper that opens a details frame for the current entity. NEW
  * opens a details frame in New mode, or first asks the user to save an uncommitted parent when
  * called from a child frame. DELETE and batch execution do nothing here, so subclasses override
- * them. Every path that opens a frame does the same steps: build a CxFrameData, call InitFrame,
- * add the current entity to SelectedEntities, then pass the frame to a new
- * CxCommandClickNavigation.
+ * them. Every path that opens a frame does the same steps: build a CxFrameData, let subclasses
+ * adjust it in CustomizeFrameData, call InitFrame, add the current entity to SelectedEntities,
+ * then pass the frame to a new CxCommandClickNavigation.
  */
 using System;
 
@@ -140,13 +140,7 @@
                 frameData.ParentEntityUsageId = commandData.EditController.Frame.ParentEntityUsageId;
                 frameData.ParentPks = commandData.EditController.Frame.ParentPrimaryKeys;
 
-                // InitFrame gets the frame data first; only afterwards is the command's current
-                // entity, which this branch does not check for null, added to the selection.
-                detailsFrame.InitFrame(frameData);
-                detailsFrame.SelectedEntities.Add(commandData.CurrentEntity);
-
-                CxCommandClickNavigation commandNavigation = new CxCommandClickNavigation();
-                commandNavigation.BeginFrameShowing(detailsFrame, commandController, commandData);
+                ShowDetailsFrame(commandController, commandData, detailsFrame, frameData);
             }
         }
 
@@ -161,6 +155,34 @@
                 CxMessageBox<CxBaseFrame> box = (CxMessageBox<CxBaseFrame>)sender;
                 box.Context.BeginSaveData();
             }
+        }
+
+        /// <summary>
+        /// Called for NEW, EDIT and VIEW when the frame data is filled in, just before the details
+        /// frame is initialized with it. Empty here; subclasses override it to adjust the data.
+        /// The entity added to the frame's selection is always the command's current entity, even
+        /// if frameData.CurrentEntity is changed here.
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="frameData"></param>
+        protected virtual void CustomizeFrameData(CxCommandData commandData, CxFrameData frameData)
+        {
+        }
+
+        /// <summary>
+        /// Common last steps of every path that opens a details frame.
+        /// </summary>
+        private void ShowDetailsFrame(CxCommandController commandController, CxCommandData commandData, CxAutoLayoutFrame detailsFrame, CxFrameData frameData)
+        {
+            CustomizeFrameData(commandData, frameData);
+
+            // InitFrame gets the frame data first; only afterwards is the command's current
+            // entity, which the NEW path does not check for null, added to the selection.
+            detailsFrame.InitFrame(frameData);
+            detailsFrame.SelectedEntities.Add(commandData.CurrentEntity);
+
+            CxCommandClickNavigation commandNavigation = new CxCommandClickNavigation();
+            commandNavigation.BeginFrameShowing(detailsFrame, commandController, commandData);
         }
 
         private void OpenDetailsFrame(CxCommandController commandController, CxCommandData commandData, NxOpenMode openMode)
@@ -182,11 +204,7 @@
                 frameData.ParentPks = commandData.EditController.Frame.ParentPrimaryKeys;
                 frameData.OpenMode = openMode;
 
-                detailsFrame.InitFrame(frameData);
-                detailsFrame.SelectedEntities.Add(commandData.CurrentEntity);
-
-                CxCommandClickNavigation commandNavigation = new CxCommandClickNavigation();
-                commandNavigation.BeginFrameShowing(detailsFrame, commandController, commandData);
+                ShowDetailsFrame(commandController, commandData, detailsFrame, frameData);
             }
         }
         #endregion
